Once a long race has booked 128 pit-loss samples, every further stop shifts both full sample buffers, the loss samples with their class names and the stationary-time samples with their class ids, one slot to the left before the new value is written. That work runs inside Observe on the tick that completes the stop. It grows with buffer capacity and is repeated for every car that pits. Booking a sample should cost the same regardless of how full the buffers are. The estimates, the typical-stop values and the saved snapshot, including its oldest-first order, must not change.

AddSample and AddStill both keep index 0 as the oldest sample. When _sessCount or _stillCount reaches MaxSamples, each one calls Array.Copy twice over MaxSamples - 1 elements, decrements the count and then appends at the end. So once a session has 128 samples, every booked stop moves 127 string references and 127 floats for the loss sample, then 127 bytes and 127 floats for the stationary sample. Complete calls both methods on the same tick, inside Observe. In a crowded endurance field the buffers fill early and stay full for the rest of the race, so every later stop pays this fixed cost on the live tick path. The string copies are the worst part because they are reference writes.

The shift is only needed to keep "index 0 is the oldest" true. Nothing that reads the buffers relies on that, except the save path. Aggregate copies the values into _scratch and sorts them. TypicalStopS filters by class and sorts. Both read slots 0 through count - 1 and pair _sessClass[i] with _sessValue[i], or _stillClass[i] with _stillValue[i], by index. Only TakeSnapshotForSave hands the arrays out, and the save format expects oldest first. SeedPrevious also takes the last MaxSamples pairs of a loaded snapshot, so order matters after a round trip.

I'll turn both session-side buffers into ring buffers that each have a head index. Until a buffer fills, the head stays at 0 and a new sample goes into slot _sessCount, the same as today. Once it is full, the new sample overwrites the slot at the head and the head advances modulo MaxSamples, while the count stays at MaxSamples. The set of valid slots is therefore always 0 through count - 1. Aggregate, TypicalStopS and the class/value pairing need no change, because each pair is still written to the same index in both arrays. AddStill keeps its _stillGen bump, so the typical-stop cache invalidates as before.

The code suggests two other options, and I'm rejecting both. One is to keep the arrays ordered and swap List<T> in for the fixed arrays. That would allocate and still shift on RemoveAt(0). The other is a Queue, which can't be sorted in place and can't be passed straight to Array.Sort. The fixed arrays plus one extra int per buffer keep the file's allocation-free style, and all existing readers keep working.

TakeSnapshotForSave is the one reader that must rebuild the order. It records a head together with count. The head is _sessHead for the session buffer and 0 for the previous-session buffer, which SeedPrevious fills from index 0 and never overflows. It then copies in two segments. The first runs from head for Math.Min(count, MaxSamples - head) elements, and the second copies whatever remains from slot 0. When head is 0 the first segment covers count elements and the second is empty, so behaviour is the same as today for every unfilled buffer.

Here is an example with 129 session samples v0 through v128. Under the present code the last booking shifts everything left, so slots 0 to 127 hold v1 to v128 and the snapshot is v1..v128. Under the ring buffer, v128 lands in slot 0 and _sessHead becomes 1, so slots 1 to 127 still hold v1 to v127. The snapshot copies slots 1..127 (127 elements) and then slot 0, which gives v1..v128, the same array as before. The median also matches. Aggregate sees the same multiset of 128 values with the same class pairing, so QueueFilteredMedian returns the same number.

A second example with fewer than 128 samples, say 5: the head is 0, the samples sit in slots 0 to 4 exactly as now, and the snapshot is a single copy of 5 elements. Nothing observable differs.

StartSession has to reset both heads together with the counts. Otherwise a new session would begin writing at slot 0 while a stale head made TakeSnapshotForSave rotate the output. The comment on MaxSamples says the oldest entry is "shifted out", and the comment in AddSample describes the shift. Both become false, so I'll rewrite them to describe overwriting in place. Recompute still copies the samples into _scratch and sorts that copy after each booking. That is a separate cost and I'm leaving it alone, because the median needs sorted data in any case.

Edge cases are few. The count can never exceed MaxSamples, because the full branch no longer increments it. The head is only advanced in the full branch, so it stays 0 until the first overflow. That is why the not-full branch can write directly at _sessCount without adding the head. The previous buffer keeps its old handling entirely: it has no head, and TakeSnapshotForSave uses 0 for it.

A test should book more than MaxSamples session samples with distinct values, for example 0 through 129, through AddSample. It should then check that TakeSnapshotForSave returns exactly 128 values in the order 2..129, with class names paired correctly, and that LossS matches the median of that range. A similar check on AddStill should confirm that TypicalStopS reflects only the newest 128 stationary values. The existing self-tests never reach capacity, so they should pass unchanged.

@@ -66,7 +66,8 @@
         /// </summary>
         public const int ClassMinSamples = 3;
         /// <summary>
-        /// Capacity of each sample buffer. When a buffer is full, its oldest entry is shifted out.
+        /// Capacity of each sample buffer. When a session or stationary buffer is full, the newest
+        /// entry overwrites the oldest in place; the previous-session set never exceeds it.
         /// </summary>
         public const int MaxSamples = 128;
 
@@ -137,6 +138,11 @@
         private readonly float[] _prevValue = new float[MaxSamples];
         private readonly float[] _scratch = new float[MaxSamples];
         private int _sessCount;
+        /// <summary>
+        /// Slot of the oldest session sample. It stays 0 until the buffer is full, then advances
+        /// each time a new sample overwrites the oldest.
+        /// </summary>
+        private int _sessHead;
         private int _prevCount;
         /// <summary>
         /// SeedPrevious sets this even when no value is usable, so TakeSnapshotForSave then returns
@@ -153,6 +159,8 @@
         private readonly byte[] _stillClass = new byte[MaxSamples];
         private readonly float[] _stillValue = new float[MaxSamples];
         private int _stillCount;
+        /// <summary>Slot of the oldest stationary sample; same rules as _sessHead.</summary>
+        private int _stillHead;
         private int _stillGen = 1;
         private readonly int[] _typicalGen = new int[MaxIdx];
         private readonly float[] _typical = new float[MaxIdx];
@@ -189,7 +197,9 @@
         public void StartSession()
         {
             _sessCount = 0;
+            _sessHead = 0;
             _stillCount = 0;
+            _stillHead = 0;
             // Bumping the generation makes TypicalStopS recompute from the emptied buffer.
             _stillGen++;
             _prevCount = 0;
@@ -421,30 +431,40 @@
 
         private void AddSample(string className, float value)
         {
-            // A full buffer drops its oldest sample by shifting everything left one slot, keeping
-            // index 0 as the oldest.
+            // Ring buffer. Until it fills, the head is 0 and samples land at index _sessCount. Once
+            // full, the oldest sample at _sessHead is overwritten and the head moves on, so booking
+            // costs the same however many samples are held. Slots below _sessCount stay valid.
+            int slot;
             if (_sessCount == MaxSamples)
             {
-                Array.Copy(_sessClass, 1, _sessClass, 0, MaxSamples - 1);
-                Array.Copy(_sessValue, 1, _sessValue, 0, MaxSamples - 1);
-                _sessCount--;
-            }
-            _sessClass[_sessCount] = className;
-            _sessValue[_sessCount] = value;
-            _sessCount++;
+                slot = _sessHead;
+                _sessHead = (_sessHead + 1) % MaxSamples;
+            }
+            else
+            {
+                slot = _sessCount;
+                _sessCount++;
+            }
+            _sessClass[slot] = className;
+            _sessValue[slot] = value;
         }
 
         private void AddStill(byte classId, float stillS)
         {
+            // Same ring layout as AddSample; readers scan every slot below _stillCount.
+            int slot;
             if (_stillCount == MaxSamples)
             {
-                Array.Copy(_stillClass, 1, _stillClass, 0, MaxSamples - 1);
-                Array.Copy(_stillValue, 1, _stillValue, 0, MaxSamples - 1);
-                _stillCount--;
-            }
-            _stillClass[_stillCount] = classId;
-            _stillValue[_stillCount] = stillS;
-            _stillCount++;
+                slot = _stillHead;
+                _stillHead = (_stillHead + 1) % MaxSamples;
+            }
+            else
+            {
+                slot = _stillCount;
+                _stillCount++;
+            }
+            _stillClass[slot] = classId;
+            _stillValue[slot] = stillS;
             // Bumping the generation invalidates every class's cached typical stop.
             _stillGen++;
         }
@@ -585,6 +605,7 @@
             string[] srcClass;
             float[] srcValue;
             int count;
+            int head;
             // Follows the same source order as Recompute, and returns new arrays of exactly count
             // elements.
             if (_sessCount > 0)
@@ -592,12 +613,15 @@
                 srcClass = _sessClass;
                 srcValue = _sessValue;
                 count = _sessCount;
+                head = _sessHead;
             }
             else if (_previousKnown)
             {
                 srcClass = _prevClass;
                 srcValue = _prevValue;
                 count = _prevCount;
+                // The previous set is filled from slot 0 and never wraps.
+                head = 0;
             }
             else
             {
@@ -607,8 +631,12 @@
             }
             classes = new string[count];
             values = new float[count];
-            Array.Copy(srcClass, classes, count);
-            Array.Copy(srcValue, values, count);
+            // Unrolls the ring from its head so the result stays oldest first.
+            var first = Math.Min(count, MaxSamples - head);
+            Array.Copy(srcClass, head, classes, 0, first);
+            Array.Copy(srcValue, head, values, 0, first);
+            Array.Copy(srcClass, 0, classes, first, count - first);
+            Array.Copy(srcValue, 0, values, first, count - first);
         }
 
         internal static bool IsUsableLoss(float v)
